The suggestion popup crashes when there is nothing to suggest. When `SuggestionStrategy.CreateStrategy` finds no unaffordable category, it returns null. That happens when the price is affordable after all, or when it holds nothing the strategy checks. The popup constructor then fails on the null strategy. The layout also fails whenever a strategy has no shortfall entries, because it indexes the first price icon unconditionally.

The popup should open in these cases. It should show a short explanation with no icons and no rows. The "unable to decide strategy" error should be logged every time no strategy is found, not only when the price has no coins.

`CreateStrategy` tries three categories in order: resources, gems and coins. It returns the strategy for the first category the player cannot pay. Its own summary says it returns null when every checked category is affordable. So null is a documented result, not an accident. The popup constructor calls it and immediately builds the description text and the icon and action arrays from the result. The comment right above the call says the popup reads the strategy only there. A null strategy therefore becomes a NullReferenceException while the popup is being built, and the caller gets no popup at all. Callers pass prices from castle nodes and from the resurrection flow, so a price that turns out affordable, or that has only categories outside these three, probably reaches this path.

The second failure is in `UpdateGuiPositions`. It reads `mPriceIcons[ 0 ].bounds` to size the icon step and to align the description vertically. The comment there admits that an empty array throws. Any strategy whose filtered shortfall query yields nothing produces an empty icon array. An example would be a gems shortfall list that holds no gem entry. This fails with IndexOutOfRangeException even though the strategy itself is valid.

The logging in `CreateStrategy` is also lopsided. The error sits in the `else` branch of the coin check, so it fires only when the price has no coins. A price with coins that the player can afford falls through to `return null` silently. Yet that is exactly the case that then breaks the popup. The message describes the outcome "unable to decide strategy", so it belongs on the null return itself.

I keep null as the return value of `CreateStrategy` rather than making it return an empty strategy. It is public, its contract is spelled out in its summary, and other code may rely on null meaning "nothing to suggest". The popup is the piece that must cope. When the strategy is null, the popup substitutes a strategy with no price entries, no actions and a plain description saying nothing more is needed for this price. Everything after that point except the first-icon lookup in `UpdateGuiPositions` already handles empty arrays. The separator loop's bound becomes -1 and does nothing. The action-row loop and the offset loops simply do not run. The header and the close button still appear, so the player can dismiss the popup.

For the layout, I want zero icons to give sensible geometry, not just avoid the exception. The icon band always reserves 0.22 × mScale below the description pointer. Without icons, I center the description on the middle of that band. To do that, I use a stand-in `Bounds` whose y half-extent is 0.11 × mScale and whose width is zero. The description line that reads `iconMaxBounds.extents.y` then stays untouched. The icon step divides by `mPriceIcons.Length`, which would give infinity for zero icons. So I divide by at least 1, and the group width and group height treat any count of one or fewer as no spread. For one icon or more, these formulas produce exactly the values they produce today.

Take a price of 100 coins that the player can afford, with no resources and no gems. Today `CreateStrategy` logs nothing, returns null, and the popup constructor throws. With the fix, the error is logged and the popup opens with the header and the fallback text, and there are no rows. The content height is 0.13 + 0.06 + 0.22 + 0.05 = 0.46 × mScale, so everything shifts up by 0.23 × mScale. Now take three resource icons 0.15 wide with a viewport width of 2. The step is still 0.6 minus 0.15, divided by 3, which gives 0.15. The span is still 0.3 and the stagger is still 0.04. Nothing moves.

The `CreateStrategy` summary needs its last sentence rewritten to say the error accompanies every null return. The layout comment that says an empty array throws becomes false and has to go. Tests should pin down four things. A null strategy yields a popup with no icons and no action elements. `UpdateGuiPositions` runs without throwing for an empty icon array, and places the description at half the band depth. Icon positions for one and for three icons are unchanged. `CreateStrategy` logs once for an affordable coin price.

@@ -37,6 +37,11 @@
         // The strategy supplies the description, the shortfall entries for the icons and the
         // actions; the popup reads it only here and does not keep it.
         var lSuggestionStrategy = SuggestionStrategy.CreateStrategy( iPrice, iInRunSuggestion );
+        if ( lSuggestionStrategy == null ) {
+            // No unaffordable category was found; show the popup without shortfall icons or
+            // actions instead of failing while it is built.
+            lSuggestionStrategy = new SuggestionStrategy( new CastleManager.PriceConstructor[ 0 ], "Nothing more is needed\nto pay this price.", new SuggestionAction[ 0 ] );
+        }
 
         mHeaderText = new TextMeshShadow("Gui/Font/GOTHICB HiRes");
         mHeaderText.layer = Layer;
@@ -108,9 +113,10 @@
         float lDescriptionWidth = lViewPortWidth * 0.35f - lLeftOffset;
         float lIconsWidth = lViewPortWidth * 0.65f - lLeftOffset;
 
-        // The first icon's bounds set the icon step and the vertical alignment, so this expects at
-        // least one price icon; an empty array throws here.
-        Bounds iconMaxBounds = mPriceIcons[ 0 ].bounds;
+        // The first icon's bounds set the icon step and the vertical alignment. Without any price
+        // icon, zero-width bounds half as tall as the reserved band center the description on it.
+        float lIconBandHalfHeight = 0.11f * mScale;
+        Bounds iconMaxBounds = mPriceIcons.Length > 0 ? mPriceIcons[ 0 ].bounds : new Bounds( Vector3.zero, new Vector3( 0.0f, lIconBandHalfHeight * 2.0f, 0.0f ) );
         // The description is centered at W/2 - lIconsWidth/2 - 0.1; with W = 2 that is 1 - 0.6 -
         // 0.1 = 0.3.
         mDescriptionText.position = new Vector3( (lViewPortWidth * 0.5f - lIconsWidth * 0.5f - lLeftOffset), lContentHeightPointer - iconMaxBounds.extents.y, -0.6f );
@@ -118,13 +124,13 @@
         // Icons spread over lDescriptionWidth with step = (lDescriptionWidth - icon width) /
         // count. Three icons 0.15 wide in 0.6 give a step of 0.15 and a group span of 0.3 between
         // the first and last centers.
-        float lIconMaxStep = (lDescriptionWidth - iconMaxBounds.size.x) / mPriceIcons.Length;
-        float lIconGroupWidth = mPriceIcons.Length == 1 ? 0.0f : lIconMaxStep * ( mPriceIcons.Length - 1 );
+        float lIconMaxStep = (lDescriptionWidth - iconMaxBounds.size.x) / Mathf.Max( 1, mPriceIcons.Length );
+        float lIconGroupWidth = mPriceIcons.Length <= 1 ? 0.0f : lIconMaxStep * ( mPriceIcons.Length - 1 );
 
         // Each icon also sits 0.02 below the one before, and lGroupHeight centers that stagger on
-        // the band's midline; a single icon gets no spread.
+        // the band's midline; a single icon, or none, gets no spread.
         float lIconStep = 0.02f;
-        float lGroupHeight = mPriceIcons.Length == 1 ? 0.0f : lIconStep * ( mPriceIcons.Length - 1 );
+        float lGroupHeight = mPriceIcons.Length <= 1 ? 0.0f : lIconStep * ( mPriceIcons.Length - 1 );
 
         for ( int i = 0; i < mPriceIcons.Length; ++i ) {
 
@@ -476,8 +482,8 @@
 
     /// <summary>
     /// Checks resources, then gems, then coins, and returns the strategy for the first category the
-    /// player cannot afford. Returns null when every checked category is affordable. An error is
-    /// logged only when the coin check is skipped because the price has no coins.
+    /// player cannot afford. Returns null when every checked category is affordable, and logs an
+    /// error whenever it does so, whether or not the price has coins.
     /// </summary>
     public static SuggestionStrategy CreateStrategy( CastleManager.Price iPrice, bool iInRunSuggestion )
     {
@@ -507,9 +513,9 @@
                 return CreateCoinStrategy( lInsufficientResources );
             }
         }
-        else {
-            Debug.LogError( "SuggestionStrategy: Unable to decide strategy for price: " + iPrice );
-        }
+
+        // Reached whenever no checked category is unaffordable.
+        Debug.LogError( "SuggestionStrategy: Unable to decide strategy for price: " + iPrice );
 
         return null;
     }
